If the directory lists a user more than once for a branch, a configuration group or all users, that user gets OnSectionChanged more than once for a single change. The web-client event still names the user only once. Each affected user should hear exactly once per change, in the order the directory first lists them, so the per-user notifications agree with the web-client batch.

Fire walks whatever enumerable the directory hands back. For every element it raises OnSectionChanged and, outside the all-users case, writes the user into l_webArgs.AffectedUsers by key. The two outputs treat a repeated guid differently. The dictionary keeps one entry per user because assigning by key overwrites. OnSectionChanged has no such protection and fires once per occurrence. A directory that returns the same user twice therefore makes the per-user event disagree with the web-client batch. It also breaks the promise in the OnSectionChanged summary that the event is raised once per user. Repeats are plausible, probably, for configuration groups and for the all-users list, whose membership the directory likely assembles from more than one source.

The fix belongs in Fire, because all four public entry points go through it. I will collect the users into a list before raising anything, using a HashSet to keep only the first occurrence of each guid. ATGuid already works as a dictionary key in AffectedUsers, so its equality and hashing are meaningful here. I could instead skip a user inside the existing loop whenever AffectedUsers already contains it. That check does nothing on the all-users path, where AffectedUsers stays empty, so that path would keep its duplicates. Deduplicating in each Fire… caller would scatter the same logic across four places. A separate pass over the input covers every path the same way.

Collecting first has a side effect I am happy with. The directory's collection is now fully enumerated before any handler runs. A subscriber that changes the directory while handling OnSectionChanged can no longer invalidate an enumeration that is still in progress. The all-users flag is still set after the loop, and the web-client event is still raised once after all per-user events. An empty list therefore still produces one web event with no affected users. FireOnSectionChangedUser passes a one-element array, so its behaviour does not change. Order is kept, since the list records users in first-seen order. The summary on OnSectionChanged needs to say that order follows each user's first appearance.

Consider a branch whose list comes back as u1, u2, u1, with Client as the sections. Today OnSectionChanged fires three times, for u1, u2 and u1 again, while AffectedUsers holds u1 → Client and u2 → Client. With the change it fires twice, for u1 and then u2, and AffectedUsers is unchanged. For FireOnSectionChanged with users u1, u1 and Collaboration, handlers today see u1 twice. After the change they see it once, and ChangedSectionsForAllUsers is still Collaboration with AffectedUsers empty.

A test should give the directory a branch or group that lists a user twice. It should then check that OnSectionChanged arrives exactly once for that user, in first-seen order, and that the single web-client event still carries the same AffectedUsers as before. The existing branch, group, user and all-users tests should pass unchanged, because lists without repeats behave exactly as they do now.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Item1 is the user and Item2 the changed sections; it is raised once per user, in the
-        /// order the user list gives, before the web-client event.
+        /// order in which the user list first gives each user, before the web-client event, even
+        /// when the directory lists a user more than once.
         /// </summary>
         public event EventHandler<ATEventArg<(ATGuid, CCServerSectionType)>> OnSectionChanged;
         public event EventHandler<ATCCSectionChangedForWebClientsEventArgs> OnSectionChangedForWebClients;
@@ -80,10 +81,20 @@
         /// </summary>
         private void Fire(IEnumerable<ATGuid> a_userGuids, CCServerSectionType a_sections, bool a_allUsers)
         {
+            // The list is copied before any handler runs, and a user the directory lists more than
+            // once keeps only its first place, so OnSectionChanged reaches each user once, as
+            // AffectedUsers does, and a handler that changes the directory cannot disturb the
+            // enumeration.
+            var l_seen = new HashSet<ATGuid>();
+            var l_users = new List<ATGuid>();
+            foreach (ATGuid l_userGuid in a_userGuids)
+            {
+                if (l_seen.Add(l_userGuid)) { l_users.Add(l_userGuid); }
+            }
             // One args object collects the whole batch, so web clients hear once, after all
             // per-user events, rather than once per user.
             var l_webArgs = new ATCCSectionChangedForWebClientsEventArgs();
-            foreach (ATGuid l_userGuid in a_userGuids)
+            foreach (ATGuid l_userGuid in l_users)
             {
                 OnSectionChanged?.Invoke(this, new ATEventArg<(ATGuid, CCServerSectionType)>((l_userGuid, a_sections)));
                 if (!a_allUsers) { l_webArgs.AffectedUsers[l_userGuid] = a_sections; }
